A session configuration with a mistake in one of its gathers is hard to correct from the error it produces. An unknown gather type is rejected without saying which types the asset type does accept, and options that do not fit the gather type fail with a raw conversion error that names neither the gather nor the asset type. Both should raise an InvalidOperationException that says where the mistake is, with valid configurations behaving as they do today.

The constructor turns one configured gather into something the orchestrator can run, and it is where the configuration first meets the asset type's contract schema. Two kinds of mistake surface here: a type name that matches no schema entry, and options that cannot be converted to the class the schema declares. The first raises an InvalidOperationException that repeats the bad name and the asset type id but stops there. The second has no handling at all, because the ToObject call sits bare in the assignment to GatherOptions and whatever it throws goes straight up. OrchestratorConsumer builds its whole Gather array through this constructor in a single Select, so one bad entry stops the array from being built and the message is the main clue to which entry is at fault.

Take an asset type with id Files whose schema has the gather types Path and Server, and a configuration asking for Folder. Today the text is "Gather Type 'Folder' not found in Asset type Files " and the reader has to go and find the schema. With the new lines the same text continues with "(available gather types: Path, Server)". If the schema's list is null or empty, the parenthesis says that the asset type declares no gather types, which points at the asset type and not at a typing error. I keep the existing wording as the start of the message, so anything that looks for that beginning still finds it.

For the options, suppose Path declares a class PathOptions with an integer depth and the configuration supplies the word deep. ToObject then throws its own conversion exception, which probably mentions the property but knows nothing of gathers or asset types. I wrap it in an InvalidOperationException that names the gather type, the asset type and PathOptions, repeats the underlying message and keeps the original as the inner exception. This does change the exception type for that failure. I accept that, because an unknown gather type already uses InvalidOperationException and both are the same sort of configuration error. Whether any caller catches the conversion exception by its type still has to be checked.

I catch Exception around the conversion alone and not a serializer-specific type. The options class may have setters or converters that throw errors of their own, and those deserve the same context. The default instance created when no options are given stays outside the try: if that fails, the options class is at fault and not the configuration, so blaming the configured options would mislead.

I also consider rejecting options given to a gather type that declares no options class. The comment above the assignment says GatherOptions stays null in that case, so such options have no effect today, and refusing them would break configurations that currently load. I leave that alone.

Tests should pin down the list of names for an unknown type, the separate wording for a null and for an empty list, and the wrapped failure with its inner exception intact. They should also confirm that valid options still produce an instance of the declared class and that absent options still give the default instance.

@@ -36,7 +36,7 @@
             var gatherType = assetType.ContractSchema.GatherTypes?.FirstOrDefault(r => String.Compare(r.GatherType, gatherConfig.type, StringComparison.InvariantCultureIgnoreCase) == 0);
             if (gatherType == null)
             {
-                throw new InvalidOperationException($"Gather Type '{gatherConfig.type}' not found in Asset type {assetType.Id} ");
+                throw new InvalidOperationException($"Gather Type '{gatherConfig.type}' not found in Asset type {assetType.Id} ({DescribeGatherTypes(assetType)})");
             }
 
             // Keeps the configured spelling of the type, not the schema's, so casing may differ
@@ -47,11 +47,45 @@
                 // Missing options fall back to a default instance of the options class, so
                 // GatherOptions is never null when the schema declares a class; without one it
                 // stays null.
-                GatherOptions = gatherConfig.options != null ? gatherConfig.options.ToObject(gatherType.OptionsClass) : Activator.CreateInstance(gatherType.OptionsClass);
+                GatherOptions = CreateGatherOptions(assetType, gatherConfig, gatherType.OptionsClass);
             }
 
             this.Delay = gatherConfig.delay;
             this.CommitGathered = gatherConfig.commitBatch;
         }
+
+        /// <summary>
+        /// Describes the gather types an asset type accepts, for use in error messages
+        /// </summary>
+        private static string DescribeGatherTypes(IAssetTypeInformation assetType)
+        {
+            var names = assetType.ContractSchema.GatherTypes?.Select(r => r.GatherType).ToArray();
+            if (names == null || names.Length == 0)
+            {
+                return "the asset type declares no gather types";
+            }
+            return "available gather types: " + String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the options instance for a gather, from the configured options or from the class defaults
+        /// </summary>
+        private static object CreateGatherOptions(IAssetTypeInformation assetType, SessionCollectionGatherConfig gatherConfig, Type optionsClass)
+        {
+            if (gatherConfig.options == null)
+            {
+                return Activator.CreateInstance(optionsClass);
+            }
+
+            try
+            {
+                return gatherConfig.options.ToObject(optionsClass);
+            }
+            catch (Exception ex)
+            {
+                // The conversion error alone does not tell which gather it belongs to.
+                throw new InvalidOperationException($"Options for Gather Type '{gatherConfig.type}' in Asset type {assetType.Id} cannot be read as {optionsClass.Name}: {ex.Message}", ex);
+            }
+        }
     }
 }
